Several weather particle settings refuse values outside fixed limits, but a settings panel cannot find out what those limits are, and a refused value produces a bare exception that says nothing. The fade range can be changed at run time, yet nobody listening for property changes hears about it. NaN slips past every limit and is stored.

Make the limits of life, size, transparency and particle count readable by callers, announce changes to the fade range, and have refusals state the setting, the value and what is allowed. NaN should be refused for limited settings. Accepted numbers, defaults and handlers catching Exception must keep working.

The limits here exist only as literals inside setters. Life compares against 0.5f and 3, Size against 10, Transparency against 255 and Particles against 230000. Anyone building a slider or numeric box for these values has to copy the numbers by hand, and the copy goes stale the day a limit moves. The knowledge belongs to this class, so this class should publish it.

Fade is the odd one out, because its range is already public through FadeMin and FadeMax. Those two are plain auto-properties, though, so assigning them raises nothing. The class otherwise tells listeners about changes through OnPropertyChanged, so a control bound to FadeMax keeps showing the old end of the range after it moves. The range is readable but cannot be followed.

The third weakness is what happens on refusal. Every check throws new Exception() with no argument, so the caller learns neither which setting objected, nor the value, nor the limit. If several settings are applied in a row, the only clue is the stack trace. If a panel shows exception text beside a field, which is probably a natural use of a class like this, the text is useless.

The checks also have a hole. They are written as value < limit and value > limit, and both comparisons are false when value is NaN. Take Size = float.NaN: NaN > 10 is false, so nothing throws, then _Size != value is true and NaN is stored. The same goes for Life, Fade and Transparency. An integer particle count cannot be NaN, so Particles is unaffected.

For the fixed limits I want public constants: LifeMin, LifeMax, SizeMax, TransparencyMax and ParticlesMax. The names follow the FadeMin and FadeMax pattern, so a reader who knows one pair can guess the others. The setters use the same constants, which leaves one place for each number. I add no SizeMin, TransparencyMin or ParticlesMin, because no lower limit is enforced for them, and publishing one would either be untrue or begin refusing values that pass today.

Get-only instance properties would look closer to FadeMin, and I considered them. But a property grid or a serializer that walks public properties could pick them up, and I cannot rule out that settings are saved that way. Constants stay out of that. The cost is that a compiled constant is baked into callers, so other assemblies need rebuilding if a limit changes, which I accept for values this stable.

FadeMin and FadeMax stay settable properties with the same names and type, now over the fields _FadeMin and _FadeMax. Each setter follows the shape of the other settings: compare, store, raise. The constructor writes the fields directly, as it already does for the other defaults, and the starting range remains 0.9 to 0.999. Listeners will therefore receive two property names they did not receive before, which is the point, though any handler that treats every notification as a reason for heavy work still has to be checked.

I deliberately do not touch Fade when its range moves. The comment in the Fade setter says that lowering FadeMax below the current Fade is allowed and that only later sets must fit. Pulling Fade along would change a visible value as a side effect of changing a limit, and it would make the order in which a caller assigns the three properties matter more. I also do not refuse a FadeMin above FadeMax, since a caller moving the whole range upward may pass through that state for a moment.

For refusals I choose ArgumentOutOfRangeException. It derives from Exception, so an existing catch (Exception) still works, and it has slots for the setting name and the offending value. The one thing it can upset is code or a test that insists on the exact type Exception, and that still has to be looked for. Two small private helpers build it, one for settings with both limits and one for settings with only an upper limit, because a single sentence cannot describe both honestly. They return the exception instead of throwing it, so the throw stays visible in the setter.

The NaN test is an explicit float.IsNaN or double.IsNaN in front of the existing comparisons. The shorter trick is to negate the accepted range, as in !(value >= FadeMin && value <= FadeMax), but that changes another case. If someone has set FadeMin to NaN, value < FadeMin is false today and there is effectively no lower limit, whereas the negated form would refuse every Fade. Keeping the comparisons as they are and adding one condition changes NaN inputs only.

Take Life = 3.5f. Today value > 3 is true and a plain Exception leaves the setter with only the generic text of its class. Afterwards 3.5 is above LifeMax, and the exception carries Life as the parameter name, 3.5 as the actual value and a message beginning "Life must be a number from 0.5 to 3." In both cases the throw comes before the stored value is touched. Life = 3f and Life = 0.5f pass before and after, because the comparisons are strict.

For the moving range, start from the defaults and set FadeMax = 0.92f. Today the property changes silently and Fade remains 0.95. Afterwards Fade still remains 0.95, but a notification for FadeMax goes out. Assigning Fade = 0.95f again is refused both before and after, since the range check comes before the equality check, and the message now gives 0.9 and 0.92 as the limits in force. A panel that wants to bring Fade back inside has what it needs to do so.

The message formats its limits with the invariant culture. The comments in this class suggest French-speaking users, and on such a machine the default formatting would write 0,5 inside an English sentence and make the text depend on the computer. The actual value that the framework appends follows its own formatting, so tests should look at ActualValue and at the sentence with the limits, not at the full message text.

A test should pin the edges on both sides: each constant is accepted by its own setter, the next value beyond it is refused, and the stored value survives a refusal. It should check that zero and negative values for Size and Particles still pass, that NaN is refused for Fade, Life, Size and Transparency, and that the thrown object names the right property, since a wrong name is the easiest slip here. For the fade range it should count notifications: one when FadeMin or FadeMax really changes, none when the same number is assigned again.

@@ -11,6 +11,34 @@
     // ReSharper disable once InconsistentNaming
     public class WeatherParticleSettings : System.ComponentModel.INotifyPropertyChanged
     {
+        // Fixed limits enforced by the setters below. They are constants rather than properties so
+        // that they are not mistaken for settings. A limit that is absent here is not enforced.
+
+        /// <summary>
+        /// Lowest value accepted by <see cref="Life"/>.
+        /// </summary>
+        public const float LifeMin = 0.5f;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Life"/>.
+        /// </summary>
+        public const float LifeMax = 3;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Size"/>.
+        /// </summary>
+        public const float SizeMax = 10;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Transparency"/>.
+        /// </summary>
+        public const double TransparencyMax = 255;
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Particles"/>.
+        /// </summary>
+        public const int ParticlesMax = 230000;
+
         public enum ParticleColorAlternatives
         {
             Default,
@@ -20,6 +48,8 @@
         }
 
         private float _Fade;
+        private float _FadeMin;
+        private float _FadeMax;
         private double _Transparency;
         private float _Speed;
         private float _Opacity;
@@ -28,9 +58,39 @@
         private int _Particles;
         private ParticleColorAlternatives _ParticleColorAlternatives;
 
-        public float FadeMin { get; set; }
-
-        public float FadeMax { get; set; }
+        /// <summary>
+        /// Lowest value accepted by <see cref="Fade"/>.
+        /// </summary>
+        public float FadeMin
+        {
+            get { return _FadeMin; }
+            set
+            {
+                // The current Fade is left alone, even when it falls outside the new range.
+                if (_FadeMin != value)
+                {
+                    _FadeMin = value;
+                    OnPropertyChanged(nameof(FadeMin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest value accepted by <see cref="Fade"/>.
+        /// </summary>
+        public float FadeMax
+        {
+            get { return _FadeMax; }
+            set
+            {
+                // The current Fade is left alone, even when it falls outside the new range.
+                if (_FadeMax != value)
+                {
+                    _FadeMax = value;
+                    OnPropertyChanged(nameof(FadeMax));
+                }
+            }
+        }
 
         public WeatherParticleSettings()
         {
@@ -41,8 +101,8 @@
            _Life = 2.0f;
            _Size = 2.0f;
            _Transparency = 255;
-           FadeMin = 0.9f;
-           FadeMax = 0.999f;
+           _FadeMin = 0.9f;
+           _FadeMax = 0.999f;
            _Particles = 10000;
            _ParticleColorAlternatives = ParticleColorAlternatives.Automatic;
         }
@@ -57,8 +117,10 @@
             { 
                 // Checked against the current FadeMin and FadeMax, so lowering FadeMax below the
                 // current Fade is allowed but later sets must fit the new range.
-                if (value < FadeMin) { throw new Exception(); }
-                if (value > FadeMax) { throw new Exception(); }
+                if (float.IsNaN(value) || value < FadeMin || value > FadeMax)
+                {
+                    throw OutsideRange(nameof(Fade), value, FadeMin, FadeMax);
+                }
                 if (_Fade != value)
                 {
                     _Fade = value;
@@ -107,10 +169,12 @@
             get { return _Life; }
             set
             {
-                // Accepted range is 0.5 to 3 inclusive; anything outside throws before the stored
-                // value is changed.
-                if (value < 0.5f) { throw new Exception(); }
-                if (value > 3) { throw new Exception(); }
+                // Accepted range is LifeMin to LifeMax inclusive; anything outside, NaN included,
+                // throws before the stored value is changed.
+                if (float.IsNaN(value) || value < LifeMin || value > LifeMax)
+                {
+                    throw OutsideRange(nameof(Life), value, LifeMin, LifeMax);
+                }
                 if (_Life != value)
                 {
                     _Life = value;
@@ -128,7 +192,10 @@
             set 
             {
                 // Only an upper limit is enforced; zero and negative sizes are accepted.
-                if (value > 10) { throw new Exception(); }
+                if (float.IsNaN(value) || value > SizeMax)
+                {
+                    throw AboveMaximum(nameof(Size), value, SizeMax);
+                }
                 if (_Size != value)
                 {
                     _Size = value;
@@ -148,7 +215,10 @@
             set
             {
                 // Upper bound 255 matches an 8-bit alpha channel; there is no lower bound.
-                if (value > 255) { throw new Exception(); }
+                if (double.IsNaN(value) || value > TransparencyMax)
+                {
+                    throw AboveMaximum(nameof(Transparency), value, TransparencyMax);
+                }
                 if (_Transparency != value)
                 {
                     _Transparency = value;
@@ -165,10 +235,10 @@
             get { return _Particles; }
             set 
             {
-                // Caps the particle count at 230000; zero and negative counts pass.
-                if (value > 230000)
-                {
-                    throw new Exception();
+                // Caps the particle count at ParticlesMax; zero and negative counts pass.
+                if (value > ParticlesMax)
+                {
+                    throw AboveMaximum(nameof(Particles), value, ParticlesMax);
                 }
                 if (_Particles != value)
                 {
@@ -198,6 +268,31 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Builds the exception for a setting that has both a lower and an upper limit.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutsideRange(string propertyName, object value, object min, object max)
+        {
+            // Invariant culture keeps the limits readable the same way on every machine.
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} must be a number from {1} to {2}.",
+                propertyName, min, max);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that only has an upper limit.
+        /// </summary>
+        private static ArgumentOutOfRangeException AboveMaximum(string propertyName, object value, object max)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} must be a number no greater than {1}.",
+                propertyName, max);
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
         internal void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
